Spawn points are rated only by distance to the player and by whether the player is in direct sight. A spot that is well placed stays well placed between waves, so missions probably keep sending bots out of the same doorway again and again until the player moves. Level designers should be able to make a spawn point that was just used rate lower for a while, so that successive spawns spread across the level. The option should be tunable per mission, and at its default it should leave today's ratings exactly as they are.

Today RateSpawnPoint depends on three things only: how far the spawn point is from the player, measured against minDistance and maxDistance, and whether a linecast from the spawn point to the player hits the player's collider first. A point midway between the distances scores 20. A point beyond maxDistance gets 7 added, one inside minDistance gets 5 taken off, and having the player in sight costs 30. GetRatedpawnPoints sorts every point by that score, best first. Wave-based missions call it and then GetFreeSpawnLocation on a chosen point, and they probably take the first entries of the sorted array.

Nothing in the rating looks back in time. If the player stands still, the best point before a wave is still the best point after it, so the next wave pours out of the same place. GetFreeSpawnLocation works around a crowded spot by stepping through a 3x3 grid, but that only moves bots a few units apart. It does not make the mission pick another spawn point. The mission has no memory of where it last put a bot, which is the gap I want to close.

The plan is to remember when each spawn point was last used and to subtract a penalty that fades with time. I'll add two public fields next to the kill spree settings so designers can set them per mission. recentSpawnPenalty is the rating taken off right after a use, and recentSpawnWindow is the number of seconds over which that penalty falls linearly to nothing. The penalty defaults to 0, which turns the feature off, and the window defaults to 10 seconds so that switching it on needs just one value. A private Dictionary<Transform, float> keyed by the spawn point's transform holds the last use time. System.Collections.Generic is already imported for the lists, so no new import is needed.

The use has to be recorded where a mission actually places a bot. GetFreeSpawnLocation is the shared place that wave missions and waypoint missions call with sp.transform once they have settled on a spawn point. Recording the time at the top of that method covers them without touching any derived class. I'll record at the top rather than before each of its three returns, so every call counts, including the fallback where every grid cell is blocked and the spawn's own position is returned. A mission that places bots some other way, without GetFreeSpawnLocation, would not leave a record. So I'll also add a small protected MarkSpawnPointUsed(Transform) that GetFreeSpawnLocation calls itself and that such a mission can call directly. GetRatedpawnPoints only rates and sorts, so marking there would be wrong: a mission may ask for ratings without spawning anything.

Where to apply the penalty is also a choice. I could filter recently used points out of GetRatedpawnPoints altogether. That would empty the list on a small map where every point has been used within the window, and the derived missions probably index into the result, so a shorter array could break them. A soft penalty inside RateSpawnPoint keeps every point in the array, keeps the array length unchanged, and lets a strongly preferred point still win over a poor one. It also fits the existing approach, which is already a sum of bonuses and penalties.

The penalty comes from a private helper, GetRecentSpawnPenalty. It returns 0 when recentSpawnPenalty is 0 or below, when recentSpawnWindow is 0 or below, or when the point has no record. Otherwise it returns recentSpawnPenalty times one minus Mathf.Clamp01 of the time since the last use divided by the window. The check on the window guards against dividing by zero if a designer sets it to 0. The clamp keeps old uses at zero penalty and never produces a bonus. RateSpawnPoint subtracts the result after the linecast check, keyed by sp.transform, which matches what the callers pass to GetFreeSpawnLocation.

Here is an example with min 10 and max 30. A point 20 units from the player scores 20. A point 15 units away has an inverse lerp of 0.25, best = (0.5 − 0.25)·2 = 0.5, and scores 10. Today the 20-unit point always sorts first. With recentSpawnPenalty 15 and window 10, using the 20-unit point just now drops it to 5, so the 15-unit point comes first. Four seconds later the penalty is 15·(1 − 0.4) = 9, giving 11, and the 20-unit point is back on top. Six seconds later it is 14. With the penalty left at 0, both points score 20 and 10 exactly as they do now.

Time.time is fixed within a frame, so all the RateSpawnPoint calls inside one GetRatedpawnPoints pass see the same penalties. The insertion sort therefore stays consistent even though it rates each point many times. If a mission spawns several bots in one frame from the same rated array, the marks only affect the next call to GetRatedpawnPoints, not the array already in hand. That matches how the ratings behave today.

SetSpawnpoints can swap the spawn point array at runtime. I'll leave the record alone there. Entries for points that are no longer in the array are never looked up, and if a trigger swaps back to an earlier set, the old times are still correct. The dictionary grows by at most one entry per spawn point, so its size is bounded by the level.

The documentation has to follow the code. The summary on RateSpawnPoint gives its worked numbers, and they stay true only while the penalty is 0, so I'll say that and describe the recent-use term. The summary on GetFreeSpawnLocation will note that each call marks the point as used. The one-line summary on GetRatedpawnPoints will say that the ratings include the recent-use penalty. The comment on the insertion sort is still accurate.

For callers nothing changes in signatures or results while recentSpawnPenalty is 0. GetRatedpawnPoints still returns every point in the same order, and GetFreeSpawnLocation still returns the same positions; it only writes a timestamp now. Derived missions do not need to change. A designer opts in per mission instance in the inspector.

A test should cover these cases. With the penalty at 0, the order from GetRatedpawnPoints is the same before and after GetFreeSpawnLocation is called on the top point. With penalty 15 and window 10, the 20-unit point drops below the 15-unit point right after use and returns to first place once 5 seconds have passed, the crossover being at 3.33 seconds. A window of 0 gives no penalty and no division error. A point marked through MarkSpawnPointUsed alone is penalised just like one passed to GetFreeSpawnLocation.

@@ -32,6 +32,13 @@
 	/// </summary>
 	public float killSpreeTimeWindow = 5.0f;
 	public int killSpreeCount = 4;
+	/// <summary>
+	/// Rating taken off a spawn point right after a bot was placed there. The penalty fades
+	/// linearly to nothing over recentSpawnWindow seconds, which spreads successive spawns across
+	/// the level. Zero, the default, leaves ratings as they are.
+	/// </summary>
+	public float recentSpawnPenalty = 0.0f;
+	public float recentSpawnWindow = 10.0f;
 
 	
 	
@@ -46,6 +53,7 @@
 	private bool waitingForBarry;
 	private List<float> killTimes = new List<float>();
 	private bool exitDoorClosed;
+	private Dictionary<Transform, float> spawnUseTimes = new Dictionary<Transform, float>();
 	
 	
 	void Awake() {
@@ -249,10 +257,14 @@
 	/// <summary>
 	/// With equal ends the capsule check is a sphere of radius 1, centred one unit along the
 	/// spawn's up. A taken spot leads to a 3x3 grid with 2-unit steps along forward and right. The
-	/// spawn's own position is returned when every cell is blocked.
+	/// spawn's own position is returned when every cell is blocked. Each call marks sp as used for
+	/// the recent-spawn penalty in RateSpawnPoint.
 	/// </summary>
 	protected Vector3 GetFreeSpawnLocation(Transform sp) {
 		Vector3 testPos = sp.transform.position;
+		
+		// Every call counts as a use of sp, whichever cell is returned.
+		MarkSpawnPointUsed(sp);
 		
 		if(!Physics.CheckCapsule(testPos + sp.transform.up, testPos + sp.transform.up, 1.0f)) {
 			return testPos;
@@ -273,10 +285,33 @@
 	
 	
 	/// <summary>
+	/// Records that a bot was just placed at sp. GetFreeSpawnLocation calls this itself; a mission
+	/// that places bots some other way can call it directly.
+	/// </summary>
+	protected void MarkSpawnPointUsed(Transform sp) {
+		spawnUseTimes[sp] = Time.time;
+	}
+	
+	/// <summary>
+	/// Rating to subtract for a recent use of sp: recentSpawnPenalty right after the use, falling
+	/// linearly to 0 at recentSpawnWindow seconds. 0 when the penalty or the window is not
+	/// positive, or when sp was never used.
+	/// </summary>
+	float GetRecentSpawnPenalty(Transform sp) {
+		float lastUse;
+		if(recentSpawnPenalty <= 0.0f || recentSpawnWindow <= 0.0f)
+			return 0.0f;
+		if(!spawnUseTimes.TryGetValue(sp, out lastUse))
+			return 0.0f;
+		float age = Time.time - lastUse;
+		return recentSpawnPenalty * (1.0f - Mathf.Clamp01(age / recentSpawnWindow));
+	}
+	
+	/// <summary>
 	/// Peaks at 20 midway between the distances and falls to 0 at either end. Beyond maxDistance
 	/// adds 7, inside minDistance subtracts 5, and a linecast whose first hit is the player's
-	/// collider subtracts 30. With min 10 and max 30, distance 20 gives 20, 40 gives 7 and 5 gives
-	/// -5.
+	/// collider subtracts 30. A spawn point used recently subtracts up to recentSpawnPenalty. With
+	/// min 10, max 30 and no penalty, distance 20 gives 20, 40 gives 7 and 5 gives -5.
 	/// </summary>
 	protected float RateSpawnPoint(SpawnPoint sp, float minDistance, float maxDistance) {
 		float distPlayer = Vector3.Distance(player.transform.position, sp.gameObject.transform.position);
@@ -295,11 +330,15 @@
 				rating -= 30.0f;
 		}
 		
+		// Pushes a point that just spawned a bot down the list until the penalty fades.
+		rating -= GetRecentSpawnPenalty(sp.transform);
+		
 		return rating;
 	}
 	
 	/// <summary>
-	/// Sorts all the spawn points by their rating, best rated first.
+	/// Sorts all the spawn points by their rating, best rated first. Ratings include the
+	/// recent-spawn penalty, so no point is left out of the result.
 	/// Acceptable distances are given as arguments.
 	/// </summary>
 	/// <returns>The sorted spawn points</returns>
